The Excel reading tests do not show that each faulty cell is reported on its own. The "column C" message is checked only once, after five different readers have run, so any one of them could stay silent and the test would still pass. The tests also never check that a good read or a matching format stays silent. Each reporting call should be checked for its own message.

In the blank-and-text test the reporter is cleared once, after the worksheet is opened. Then a series of readers runs against the same sheet. The blank date read with `GetCashedDateValueOfCellWithError` is followed at once by its own `Contains` check on the "Ошибочный год" message for column D. The next five calls that read the unreadable text in C1 are different. These are the cached int and double readers with error reporting and the three uncached `...WithError` readers. They share a single `Assert.Contains("Ошибка заполнения ячейки - строка 1, колонка C", ...)` at the very end. Because the report accumulates, that one check passes as long as any one of the five writes the message. If the cached int reader, or the `DataCell` overload of the double reader, quietly returned 0 without reporting, nothing would notice. Those silent failures are exactly what the error-reporting variants exist to prevent.

The fix is to clear the reporter before each reporting call and assert the column C message straight after it. That pins each message to the call that wrote it. I prefer this to counting occurrences of the message in one combined report. The report format, and whether a reader may add extra lines, belong to the reporter, and a count would tie the test to both. A clear-then-contains pair only assumes what the test already relies on: `Clear` empties the report and the message text contains the cell's row and column. The final `Reporter.Report.Clear()` that leaves the reporter empty for the next test stays where it is.

The opposite case needs covering too. The plain cached readers for A1, D1 and B1 should not write an error. An `Assert.DoesNotContain("Ошибка заполнения ячейки", ...)` placed after those reads and before the first `WithError` call checks this. The report was cleared at the start, so anything found there could only have come from those reads. The format test has the same gap. It checks that the "Формат названия" text appears after the failing comparison with "0". It never checks that the passing comparison with "@" left no such text. Today a check that reported on both outcomes would pass. A `DoesNotContain` between the two calls closes that.

Take C1 holding "двенадцать" as the input. Today `GetCashedIntValueOfCellWithError(worksheet, 1, "C")` is only checked to return 0. Whether it reports is hidden behind the later uncached calls. After the change, the report is cleared just before this call, and the message "Ошибка заполнения ячейки - строка 1, колонка C" must be in the report right after it. For the format check, comparing the `DopTitle.ObjectName` cell against "@" returns true. After the change the report must also show no "Формат названия" at that point, while comparing against "0" still returns false and adds the message.

No return value checks are loosened. All existing `Equal`, `True`, `False` and `Contains` checks stay, and only their surrounding report state is made exact. The uncached `GetDateValueOfCell` for the blank D1 gives `DateTime.MinValue` and has no error-reporting role, so it keeps only its value check.

@@ -56,19 +56,32 @@
 			Assert.Equal(0, excel.GetCashedIntValueOfCell(worksheet, 1, "D"));
 			Assert.Equal(0.0, excel.GetCashedDoubleValueOfCell(worksheet, 1, "D"));
 			Assert.Equal(new DateTime(2024, 4, 5), excel.GetCashedDateValueOfCell(worksheet, 1, "B"));
+			// The readers without error reporting leave the reporter silent.
+			Assert.DoesNotContain("Ошибка заполнения ячейки", Reporter.Report.GetReport());
 			// A blank date read with error reporting gives 1 January 2100 and a wrong-year
 			// message.
 			Assert.Equal(new DateTime(2100, 1, 1), excel.GetCashedDateValueOfCellWithError(worksheet, 1, "D"));
 			Assert.Contains("Ошибка заполнения ячейки - строка 1, колонка D - Ошибочный год", Reporter.Report.GetReport());
+			// Each reader with error reporting names the unreadable cell itself, so the report
+			// is cleared before every call and checked right after it.
+			Reporter.Report.Clear();
 			Assert.Equal(0, excel.GetCashedIntValueOfCellWithError(worksheet, 1, "C"));
+			Assert.Contains("Ошибка заполнения ячейки - строка 1, колонка C", Reporter.Report.GetReport());
+			Reporter.Report.Clear();
 			Assert.Equal(0.0, excel.GetCashedDoubleValueOfCellWithError(worksheet, new DataCell(1, "C")));
+			Assert.Contains("Ошибка заполнения ячейки - строка 1, колонка C", Reporter.Report.GetReport());
 
 			// The uncached readers give MinValue for what they cannot read, where the cached ones
 			// give 0.
 			Assert.Equal(new DateTime(2024, 4, 5), ExcelUtils.GetDateValueOfCell(worksheet, 1, "B"));
 			Assert.Equal(DateTime.MinValue, ExcelUtils.GetDateValueOfCell(worksheet, 1, "D"));
+			Reporter.Report.Clear();
 			Assert.Equal(int.MinValue, ExcelUtils.GetIntValueOfCellWithError(worksheet, 1, "C"));
+			Assert.Contains("Ошибка заполнения ячейки - строка 1, колонка C", Reporter.Report.GetReport());
+			Reporter.Report.Clear();
 			Assert.Equal(double.MinValue, ExcelUtils.GetDoubleValueOfCellWithError(worksheet, 1, "C"));
+			Assert.Contains("Ошибка заполнения ячейки - строка 1, колонка C", Reporter.Report.GetReport());
+			Reporter.Report.Clear();
 			Assert.Equal(double.MinValue, ExcelUtils.GetDoubleValueOfCellWithError(worksheet, new DataCell(1, "C")));
 			Assert.Contains("Ошибка заполнения ячейки - строка 1, колонка C", Reporter.Report.GetReport());
 			Reporter.Report.Clear();
@@ -80,6 +93,8 @@
 			var worksheet = Open(new DeclarationBook(), "Приложение 1");
 			Reporter.Report.Clear();
 			Assert.True(ExcelUtils.CheckAndReportFormatOfCell(worksheet, DopTitle.ObjectName, "@", "Формат названия"));
+			// A matching format is not reported.
+			Assert.DoesNotContain("Формат названия", Reporter.Report.GetReport());
 			Assert.False(ExcelUtils.CheckAndReportFormatOfCell(worksheet, DopTitle.ObjectName, "0", "Формат названия"));
 			Assert.Contains("Формат названия", Reporter.Report.GetReport());
 			Reporter.Report.Clear();
